The custom theme cache treats any store that is not empty as fully loaded, but themes go in one at a time while storage is still being read. If that load fails partway, the themes added so far stay and later reads accept the short list. Readers arriving mid-load can get the same short list, and a clear during a load can be followed by outdated themes. A failed load should leave nothing behind, readers in the same process should wait for a running load, and clearing should also discard that load's result.

The cache has one test for whether it needs loading: is the store empty. FillCacheIfEmpty asks that question outside the lock, asks it again inside, and calls Fill when the answer is yes both times. That is sound only if the store moves from empty to complete in a single step, and Fill does not work that way.

Fill builds a deferred query and walks it with a foreach, calling AddStore for each result. The query therefore runs while the store is being written. The first AddStore makes the store non-empty, and from then on the emptiness test says there is nothing to load, although most of the themes may still be on their way.

The lasting form of this problem is a failure. Take three themes, Ocean, Forest and Night, and let the enumeration throw when it reaches Night, perhaps because storage drops out or GetVariables fails on that row. Today Ocean and Forest are already stored when the exception leaves Fill. The next read finds a store that is not empty, skips the load and works with two themes. Night stays missing until something clears the store, even if storage recovered a moment later.

With the query run to its end first, the same input behaves differently. ToList throws before any theme has been written, so the store is still empty. The next read goes through Fill again, and if storage has recovered it ends up with all three. The list has to be built inside the using block, because the query needs the session to be open; only the writing moves outside it.

Writing can fail as well. In multi-server mode each add goes to Redis, and in either mode a bad key could make an add throw. So the writing gets its own method, WriteStore, which empties the store again when an add throws and then rethrows. The caller sees the same exception it would see today, but no half-written store is left behind it.

That cleanup can itself fail, most likely because the Redis connection that broke the add is still down. If its exception escaped, it would replace the one that explains the real fault. I catch it in a small helper and log it through the existing logger, so the first exception still reaches the caller. The remaining entries then do stay in place, which is exactly why that case deserves a log entry.

The second form is concurrent. Suppose one thread has added Ocean and is about to add Forest when another thread enters FillCacheIfEmpty. Today the outer check sees a non-empty store, never touches the lock, and the second reader carries on with one theme out of three. Reading storage up front shortens that window but does not close it, since the adds still happen one after another.

To close it within the process I add a volatile flag, _storeWriting, which is set before the first add and reset in a finally block. The outer check becomes IsStoreEmpty() || _storeWriting. In the example the second reader finds the store non-empty, sees the flag, and waits on the lock. When it gets in, the inner check finds the store filled and it goes on with three themes without loading again. If the write failed instead, it finds the store empty and makes its own attempt.

The order of the two tests matters. Were the flag read first, a reader could see false, lose the processor while a write starts and adds one theme, and then find the store non-empty and slip through. Testing emptiness first means that a store with entries is either still being written, in which case the flag is set, or finished. The finally block also runs after the cleanup, so the flag does not drop while a failed write is still being undone.

I considered building a fresh in-memory dictionary and swapping it in whole. That is neat for the single-server store, but it does nothing for the Redis hash, and the two modes would then need different rules for when a read may proceed. Writing a temporary Redis key and renaming it would make the switch visible to all servers at once, but it brings in a second key and more to go wrong. The flag works the same for both stores and leaves the existing key and its entries in the form they have now.

This does leave a limit. The lock and the flag cover one process, so another server sharing the Redis key can still look at the hash while it is being written. That window is now only the run of adds, no longer the storage query plus the adds, and I state it in the header comment so nobody reads more into the guarantee than it gives.

Clear has a related gap. It empties the store without taking the lock, so a fill that is already running can carry on and add themes it read before the clear, and those outdated entries then count as a loaded store. Taking the same lock around ClearStore makes Clear wait for the running fill and then empty its result. The price is that Clear may block for as long as one load takes. InitSettingsGroup stays outside the lock, since it does not need it and would only hold readers up longer.

One consequence deserves a plain statement. If a theme is permanently unreadable, today one read fails and later ones quietly serve whatever came before it. Afterwards every read fails until the theme is repaired. ThemeController calls GetAll, so its pages would probably show that error repeatedly. I still prefer this, because a silently shortened list gives no hint that anything is wrong. An installation with no themes behaves as before: the store stays empty and each read queries storage again, which also means a first theme is picked up without a clear.

Tests should pin down the failure first: a session whose query throws on the third theme, then a second read against a healthy session that must return all three. A concurrent test can hold the enumeration open, start a second reader, and check that it returns the whole list once released. A third should call Clear during a blocked load and confirm that the following read queries storage again. For a repeated display name on the in-memory store, the first entry must still win, since themes are written in the order the query returns them.

@@ -4,7 +4,10 @@
  * key when multiple servers are enabled, otherwise a case-insensitive in-memory dictionary. Every
  * private store helper branches on that same flag. Reads fill the store from storage the first
  * time they find it empty, and Clear empties it and rebuilds the settings list so the next read
- * reloads current themes.
+ * reloads current themes. A fill reads every theme before it writes the first one, readers in this
+ * process wait until the write is done, and a write that fails empties the store again, so a store
+ * that is not empty can be taken as complete. Other servers that share the Redis key do not wait
+ * and can still see a hash that is being written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +32,11 @@
         private readonly ILogger<CustomThemeCache> _logger;
         private readonly bool _multipleServers;
 
+        // True while WriteStore is adding themes. The store stops being empty at the first add, so
+        // emptiness alone cannot tell a complete store from one that is still being written.
+        // Volatile because readers check it without taking the lock.
+        private volatile bool _storeWriting;
+
         public CustomThemeCache(IStorageSessionFactory storageSessionFactory,
             PluginRepository pluginRepository,
             ILogger<CustomThemeCache> logger,
@@ -56,18 +64,24 @@
         }
 
         public void Clear() {
-            ClearStore();
+            // A fill that is already running may have read themes from before this call. Waiting
+            // for it here means its result is emptied too, instead of being added after the store
+            // has been cleared.
+            lock (this) {
+                ClearStore();
+            }
             //重新初始化设置项的主题
             InitSettingsGroup();
         }
 
         /// <summary>
-        /// Loads every Theme under the local admin user and adds each as a DTO keyed by its
-        /// DisplayName, so TryGetValue matches display names. The query runs as the foreach
-        /// enumerates it, inside the open session; on the in-memory store a repeated display name
-        /// keeps the first entry because TryAdd does not overwrite.
+        /// Loads every Theme under the local admin user and hands the complete list to WriteStore.
+        /// The query runs to its end inside the open session, before the store is touched, so an
+        /// error from storage leaves the store empty and the next read tries again. The caller
+        /// must hold the lock.
         /// </summary>
         private void Fill() {
+            List<CustomThemeDTO> themes;
             using (var session = _storageSessionFactory.OpenSession(Users.LocalAdmin)) {
                 var results = session.Query<Theme>().Select(p => new CustomThemeDTO {
                     Name = p.Value.Name,
@@ -77,10 +91,46 @@
                     Modified = p.Modified
                 });
 
-                foreach (var result in results) {
-                    AddStore(result.DisplayName, result);
-                }
-
+                // The query is deferred, so it has to be enumerated before the session closes.
+                themes = results.ToList();
+            }
+
+            WriteStore(themes);
+        }
+
+        /// <summary>
+        /// Adds each theme keyed by its DisplayName, so TryGetValue matches display names; on the
+        /// in-memory store a repeated display name keeps the first entry because TryAdd does not
+        /// overwrite. If an add fails, the themes added before it are removed again and the error
+        /// goes to the caller, since later reads would take the partial store for a complete one.
+        /// </summary>
+        private void WriteStore(List<CustomThemeDTO> themes) {
+            // Must be set before the first add; see FillCacheIfEmpty.
+            _storeWriting = true;
+            try {
+                foreach (var theme in themes) {
+                    AddStore(theme.DisplayName, theme);
+                }
+            }
+            catch {
+                DiscardPartialStore();
+                throw;
+            }
+            finally {
+                _storeWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the store after a failed write. An error raised here is only logged, so that it
+        /// does not replace the one that made the write fail.
+        /// </summary>
+        private void DiscardPartialStore() {
+            try {
+                ClearStore();
+            }
+            catch (Exception e) {
+                _logger.LogError(e, "discard partial custom theme store error");
             }
         }
 
@@ -99,10 +149,13 @@
         /// <summary>
         /// Double-checked fill: the outer check keeps the usual path free of the lock, and the
         /// inner check stops a thread that waited from loading again after another thread filled
-        /// the store; the lock only covers this process.
+        /// the store. A store that is being written is no longer empty, so the outer check also
+        /// sends readers to the lock while _storeWriting is set, and they go on once the write is
+        /// done. Emptiness is tested first: a store found with entries is either still being
+        /// written, which the flag then shows, or complete. The lock only covers this process.
         /// </summary>
         private void FillCacheIfEmpty() {
-            if (IsStoreEmpty()) {
+            if (IsStoreEmpty() || _storeWriting) {
                 lock (this) {
                     if (IsStoreEmpty()) {
                         Fill();
